When the server accepts the connection but never answers the Hello, the client side of the exchange waits for the reply with no limit, and whoever started it is stuck. Callers should be able to choose how long to wait for that reply and get a distinct timeout error when it does not arrive. Callers that set no limit must see today's behaviour.

SendHello calls MessageFramer.ReadCommand(read) directly on the calling thread and assigns what comes back to Response. Nothing here bounds that call. If the peer keeps the stream open and sends nothing, or stops halfway through a command, control probably never returns, because the only ways out are a complete reply or a failure of the stream itself. The caller cannot tell a slow server from one that will never answer.

I want the limit to be a property next to Response, a nullable TimeSpan called ReplyTimeout. The connection manager builds this object with new RemoteConnectTask(_core), so a setting that defaults to null leaves that construction valid and its behaviour as it is. I considered setting ReadTimeout on the stream, but not every Stream supports it, and it bounds each individual read rather than the whole reply, so a peer trickling bytes could still hold us. Bounding the complete ReadCommand call is what a caller means by waiting for the reply.

With a limit set, the read runs as a pool task and the calling thread waits through Task.WaitAny. I choose that over pending.Wait because Wait throws an AggregateException when the read fails, which would hide the original exception type from any handler further up. WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then returns the command or rethrows the read's own exception. With null, the method calls ReadCommand inline exactly as now, with no extra thread.

A read that times out cannot be cancelled from here, so it stays pending on the stream and may consume a late reply. The streams are therefore no use for another exchange, and the caller should dispose of them; the property's comment has to say so. The late result is never assigned, because only the calling thread writes Response, so after a timeout on a fresh object Response is still the UnknownError command set at construction. Closing the stream will probably make the abandoned read fail, so I attach a continuation that observes that exception. A negative limit other than minus one millisecond makes WaitAny throw ArgumentOutOfRangeException, which is acceptable for a caller's mistake.

Take a server that stays silent with the stream open. Today the call simply does not return; with ReplyTimeout at five seconds, it throws TimeoutException after about five seconds. If the server answers after one second under the same limit, ReadReply returns the command, Response holds it and ParseHelloResponse runs on it, as it does today. Tests should pin the silent stream with a short limit, a prompt reply with a limit set, an Error reply that still lands in Response before parsing, and a read failure that surfaces with its original type rather than wrapped. One more should confirm that null still accepts a delayed reply.

@@ -34,6 +34,11 @@
 
     public BaseClusterCommand Response { get; private set; }
 
+    // Longest time to wait for the server's complete reply to the Hello. Null, the default, waits
+    // without a limit. After a TimeoutException a read may still be pending on the stream, so the
+    // caller must dispose of the streams and not reuse them for another exchange.
+    public TimeSpan? ReplyTimeout { get; set; }
+
     //  agent --> CommandHello  服务端
     private HelloCommands.HelloResult SendHello(Stream read, Stream write, string clusterId = "", long clusterTimeStamp = 0L)
     {
@@ -42,8 +47,28 @@
         SKvmLogger.Debug($"RemoteHello receive Hello Response {read}");
         // The raw reply is stored before it is parsed, so Response holds the server's Error
         // command even when ParseHelloResponse throws for it.
-        Response = MessageFramer.ReadCommand(read);
+        Response = ReadReply(read);
         return HelloCommands.ParseHelloResponse(Response);
+    }
+
+    // Reads one command, giving up with a TimeoutException once ReplyTimeout has passed.
+    private BaseClusterCommand ReadReply(Stream read)
+    {
+        var timeout = ReplyTimeout;
+        if (timeout == null) return MessageFramer.ReadCommand(read);
+
+        var pending = Task.Run(() => MessageFramer.ReadCommand(read));
+        // WaitAny does not throw when the read fails, so GetResult below can rethrow the original
+        // exception instead of an AggregateException.
+        if (Task.WaitAny(new Task[] { pending }, timeout.Value) < 0)
+        {
+            // The abandoned read may fail once the stream is closed; observe that exception.
+            pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            SKvmLogger.Debug($"RemoteHello no Hello Response within {timeout.Value}");
+            throw new TimeoutException($"No reply to Hello within {timeout.Value}.");
+        }
+
+        return pending.GetAwaiter().GetResult();
     }
 
 
